Answering a shadow bet challenge has no notion of a challenge being used up. After one challenge arrives, accepting it twice records and pays the bet twice. Accepting when nothing has arrived records a bogus entry and logs an amount of -1. Accepting also never checks whether this player's vault can cover the stake, so the vault can go negative. A challenge should be answerable exactly once. Answers with no challenge waiting should be ignored. A challenge larger than the vault should be declined, with a popup explaining why, so money never goes below zero.

Today recieveBetChallenge writes the offer into betChallenge_BetAmount and betChallenge_fromPlayerIndex and shows the popup. acceptShadowBet and rejectShadowBet read those two fields later. Nothing ever resets them, and nothing records whether the stored offer is still open. The -1 initial values are the only sign that no challenge has arrived, and neither answer method checks them.

That leaves three faulty paths in acceptShadowBet. The first is accepting before any challenge. The method then adds a ShadowBetMetaData built from -1 + 1 and -1, so an entry (0, -1) lands in betMetaData. The switch falls to default, and analytics logs an accepted bet of -1. GetTotalBetAmountForPlayer(0) would then return -1.

The second is accepting twice. Take a challenge of 200 from index 1. Each accept adds (2, 200) to betMetaData, and each calls player2Script.setShadowBetAmount(200, PlayerIndex) and then this player's setShadowBetAmount(200). Two accepts record two entries, take 400 from this vault and 400 from the challenger, and stake four chips. The accept is probably a popup button, so a double tap is enough to cause this.

The third is affordability. The one-argument setShadowBetAmount does Vault -= value with no check. Take a vault of 300 and a challenge of 500 from index 2. The entry (3, 500) is added, player3Script pays 500, and this vault becomes -200. The Vault setter then copies -200 into Parameters.player1InGameVault and Parameters.setInGameVault and flags a sync, so the negative amount spreads beyond this object.

What I want is a pending state. A private flag turns on in recieveBetChallenge, and a small helper turns it off and puts both stored fields back to -1. Both answer methods return early when the flag is off, writing a line through Logging.Log, which the file already uses. Each successful answer ends by calling the helper. I also expose a read-only property for the flag. Other code, such as the popup, can then ask whether an answer is still expected, but nothing outside can set it. A new challenge that arrives before the old one is answered still overwrites it, as today. I keep that and say so in the doc comment, because queuing challenges would be a larger change to how the popup works.

The affordability check has to sit in acceptShadowBet, before the betMetaData.Add. It cannot go inside setShadowBetAmount(int). If it did, acceptShadowBet would already have recorded the entry and charged the challenger before the refusal, leaving betMetaData and the two vaults out of step. Refusing inside setShadowBetAmount would also silently change every other path that pays a shadow bet through it, and I don't want that. The comparison is amount <= Vault, so a bet equal to the vault is allowed and leaves it at 0. That matches how getChipStakeSprite treats spending everything as a legitimate all-in case.

For an unaffordable challenge I considered capping the bet at the vault amount. That would quietly change the terms the challenger offered, and the challenger's side would be charged the full amount through the two-argument overload unless I changed that too. Declining is the honest outcome. So the accept path opens a popup through gamescript.popup_animation.OpenPopup with the same two-argument form setRiskPoints uses. The text is the player's name followed by "cannot cover a shadow bet of $" and the amount formatted by Parameters.WesternNumber. Then it calls rejectShadowBet, so the refusal is logged as an InGameRejectBet event with the real amount, and the challenge is cleared in one place.

Under the new code, the vault-300, challenge-500 case gives that popup and a reject event carrying 500. No betMetaData entry is added, and neither vault changes. The double-accept case with 200 from index 1 behaves exactly as today on the first call. On the second call the flag is already off, so it logs "acceptShadowBet called without a pending challenge." and returns without touching money or metadata. An accept with no challenge at all now does the same, and the (0, -1) entry never appears.

rejectShadowBet keeps its current analytics call and still changes no bet data or vault value. The only change is that it ignores calls with nothing pending and clears the challenge afterwards. I log before clearing, because the event reads betChallenge_BetAmount. The accept path likewise clears only after its InGameAcceptBet event, so that event still reports the accepted amount. Callers of acceptShadowBet keep the same signature and void return, so the button script that calls it still compiles and works for the normal single accept.

I also have to fix comments that would otherwise become false. The field comment says both values stay -1 until a challenge arrives; they now also return to -1 after an answer. The rejectShadowBet summary says it only logs; it now clears and can ignore a call. The acceptShadowBet summary only said it must follow recieveBetChallenge. The file header describes the stored offer as something the answers use, and I adjust it to say it is answered once. The note on the switch about senders outside 1 to 3 stays true, since a pending challenge from such an index still adds its entry and moves no money.

Tests should pin several cases. A second accept after one challenge must leave betMetaData with one entry and the vault reduced only once. An accept with nothing received must add nothing. A challenge larger than Vault must leave Vault, betMetaData and BetAmont unchanged and mark the challenge as no longer pending. A challenge exactly equal to Vault must go through and leave Vault at 0. After any accept or reject, the exposed pending property must read false and a fresh recieveBetChallenge must set it true again.

@@ -5,7 +5,7 @@
  * itself every second to redraw the texts. setRiskPoints and both setShadowBetAmount overloads
  * take money out through the Vault property, which copies it into Parameters and flags a sync.
  * Each then calls stakeChips to fly a chip to a free stake slot. recieveBetChallenge stores a
- * peer's offer for acceptShadowBet or rejectShadowBet to use, and AlignPlayer leads to
+ * peer's offer for acceptShadowBet or rejectShadowBet to answer once, and AlignPlayer leads to
  * onAlignComplete and then manuaverDominos at the end of a round.
  */
 using UnityEngine;
@@ -314,9 +314,23 @@
 
     /// <summary>
     /// The last incoming challenge, kept by recieveBetChallenge for acceptShadowBet and
-    /// rejectShadowBet. Both stay -1 until a challenge arrives.
+    /// rejectShadowBet. Both are -1 while no challenge is pending, and answering a challenge
+    /// puts them back to -1.
     /// </summary>
     int betChallenge_BetAmount = -1, betChallenge_fromPlayerIndex = -1;
+    /// <summary>
+    /// True from recieveBetChallenge until the challenge is accepted or rejected, so one
+    /// challenge can only be answered once.
+    /// </summary>
+    bool betChallengePending = false;
+
+    /// <summary>
+    /// Reports whether a challenge is waiting for an answer.
+    /// </summary>
+    public bool HasPendingBetChallenge
+    {
+        get { return betChallengePending; }
+    }
     public GameObject ShadowBetPopup;
     ShadowBetPopupScript shadowbetPopupScript;
 
@@ -675,13 +689,15 @@
     /// <summary>
     /// Stores the offer for acceptShadowBet or rejectShadowBet and shows the popup. fromPlayerIndex
     /// 1, 2 and 3 name the seats of player2Script, player3Script and player4Script; any other value
-    /// leaves the name empty.
+    /// leaves the name empty. A challenge that arrives before the previous one is answered
+    /// replaces it.
     /// </summary>
     public void recieveBetChallenge(int betAmount, int fromPlayerIndex)
     {
 
         betChallenge_BetAmount = betAmount;
         betChallenge_fromPlayerIndex = fromPlayerIndex;
+        betChallengePending = true;
 
         string playerName = string.Empty;
         switch (fromPlayerIndex)
@@ -703,10 +719,23 @@
 
 
     /// <summary>
-    /// Uses the challenge stored by recieveBetChallenge, so it must follow that call.
+    /// Answers the challenge stored by recieveBetChallenge. Without a pending challenge it does
+    /// nothing. When the stake is larger than this vault, the challenge is declined as by
+    /// rejectShadowBet and a popup says why, so the vault never goes below zero.
     /// </summary>
     public void acceptShadowBet()
     {
+        if (!betChallengePending)
+        {
+            Logging.Log("acceptShadowBet called without a pending challenge.");
+            return;
+        }
+        if (!canAffordBet(betChallenge_BetAmount))
+        {
+            gamescript.popup_animation.OpenPopup(playername.text + " cannot cover a shadow bet of $" + Parameters.WesternNumber(betChallenge_BetAmount) + ".", false);
+            rejectShadowBet();
+            return;
+        }
         // The stored sender index is one above the challenge index, so a challenge from 1 (player
         // 2) is recorded as 2, the same scheme eraseShadowBetMetaDataForIndex uses.
         betMetaData.Add(new ShadowBetMetaData(betChallenge_fromPlayerIndex + 1, betChallenge_BetAmount));
@@ -732,13 +761,40 @@
                 break;
         }
         AnalyticTracker.sharedInstance.analytic.LogEvent("InGameAcceptBet", "Player accepted shadowbet", ThemeManager.SharedInstance.currentThemeName,betChallenge_BetAmount);
-    }
-    /// <summary>
-    /// Only logs the refusal with the stored amount; no bet data or vault value changes.
+        clearBetChallenge();
+    }
+    /// <summary>
+    /// Logs the refusal with the stored amount and clears the challenge; no bet data or vault
+    /// value changes. Without a pending challenge it does nothing.
     /// </summary>
     public void rejectShadowBet()
     {
+        if (!betChallengePending)
+        {
+            Logging.Log("rejectShadowBet called without a pending challenge.");
+            return;
+        }
         AnalyticTracker.sharedInstance.analytic.LogEvent("InGameRejectBet", "Player rejected shadowbet", ThemeManager.SharedInstance.currentThemeName,betChallenge_BetAmount);
+        clearBetChallenge();
+    }
+
+    /// <summary>
+    /// Ends the pending challenge and puts the stored amount and sender back to -1.
+    /// </summary>
+    void clearBetChallenge()
+    {
+        betChallenge_BetAmount = -1;
+        betChallenge_fromPlayerIndex = -1;
+        betChallengePending = false;
+    }
+
+    /// <summary>
+    /// True when paying the amount leaves this vault at zero or above; a bet equal to the vault
+    /// is allowed.
+    /// </summary>
+    bool canAffordBet(int amount)
+    {
+        return amount <= Vault;
     }
     /// <summary>
     /// Draws a random free stone for the opening deal. It keeps choosing until it finds a rank
